The boot scene builder does all of its work in one long method. The GameData setup, the eight sound sources, the music object with its many sources and clips, the master-server object and the scene loader all sit inline, one after another. The creation order matters, but it only shows up in a comment. The source counts 8 and 5 are bare literals, repeated in comments that spell them out in words. Rework the builder so the boot order reads at a glance, each boot object is set up in its own clearly bounded step, and the source counts are named once. The scene it produces must stay exactly the same.

Today `Build` is a single method that creates everything in the boot scene. It calls `MainCamera`, fills a `GameData` from three enums plus a map list and a cursor texture, and hands it to `Prefabs.Assign`. It then creates "SoundsData" with eight child AudioSources. Next comes "MusicData", with a mixer, five sources, matching `music1` and `music2` clip arrays and a handful of single sources and clips. Then the tagged "PHPMasterServer" object, and finally the SceneLoader pointed at "MainMenu". The summary promises a fixed order, with the loader last so every other boot object exists first. To check that promise, though, you have to scan the whole body and pick out the `new GameObject` lines among roughly forty lines of field assignments.

The file already shows the shape I want. `MainCamera` and `Art` are their own methods, and `Build` just calls `MainCamera()` as its first line. The other four boot objects deserve the same treatment. I want `Build` to become a short list of steps in the documented order: camera, game data, sounds, music, master server, then the SceneLoader line itself. The loader line stays in `Build` on purpose. It is the step whose position the summary explains, so keeping it last in plain sight is the point.

Each new step becomes a private static method: `BuildGameData`, `BuildSounds`, `BuildMusic` and `BuildMasterServer`. They stay private because nothing else in the program needs them. The lobby, main menu, match setup and multiplayer builders only reuse `MainCamera` and `Art`, and "Boot" is registered with `BootScene.Build`. Those three public members keep their names and signatures, so every existing call compiles and behaves as before. I return nothing from the new methods. The locals `data`, `sounds` and `music` were only used inside their own stretch of the old method, and nothing after them read them.

The second awkwardness is the counts. The sounds loop runs `for (int i = 0; i < 8; i++)`, and the comment above it says "Eight AudioSources named Source0 to Source7". The music sources come from `Enumerable.Range(0, 5)`, and the comment says "Five AudioSources" and "length 5". If someone changes a literal, the words drift out of date. I name them once at the top of the class as `SoundSourceCount = 8` and `MusicSourceCount = 5`, each with a one-line summary, and use them in the two places. The comments then refer to the constant instead of repeating the number. The sounds comment becomes "named Source0 upward", which stays true whatever the count.

I considered making the counts parameters of the new methods instead of constants. Nothing would pass anything other than the current values, and a parameter would suggest the boot scene is meant to be configurable from outside. It isn't. Private constants document the values without widening the surface.

The music comment carries a real invariant: `music1` and `music2` are built with `music.sources.Select(...)`, so they always match the source count, and index i of a clip array lines up with source i. That invariant holds because the clip arrays derive their length from `sources` rather than from a second literal. I keep that derivation exactly as it is. Only the `Range` upper bound becomes the constant. The comment is reworded to say all three arrays have that length, instead of "length 5".

Nothing observable should change. Take the sounds object. Before, the loop creates Source0 through Source7 under "SoundsData". After, `SoundSourceCount` is 8, so the same loop bound yields the same eight names in the same order. Take the music object. Before, `Enumerable.Range(0, 5)` adds five AudioSource components and each clip array gets five clips. After, `Enumerable.Range(0, MusicSourceCount)` with `MusicSourceCount` equal to 5 gives the identical five sources and five clips per array. The three extra single sources and the ambient array are still added after those five, because their lines move unchanged into `BuildMusic`.

Order is the edge case I care about most. Component order on the music object decides which AudioSource lands in which field, and creation order of the GameObjects is what the summary documents. Both survive. Inside `BuildMusic` the statements keep their sequence. In `Build` the calls run camera, game data, sounds, music, master server, and then the loader, which matches the summary word for word, so that comment stays accurate. `Prefabs.Assign(data)` stays the last statement of the game-data step, as it was the last thing done with `data` before. Splitting the method introduces no new name clashes. The lambda parameter `i` in the music `Range` and the loop variable `i` in the sounds loop now live in different methods, and the originals never clashed anyway.

A test for this should build the boot scene and pin down a few things. The root objects should be created in the order "Main Camera", "GameData", "SoundsData", "MusicData", "PHPMasterServer", "SceneLoader". "SoundsData" should have exactly eight children named Source0 to Source7. `MusicData.sources`, `music1` and `music2` should each hold five entries. The SceneLoader's `loadSceneNameAtStart` should read "MainMenu". Those checks would catch any accidental reordering or count change from this restructuring.

Each new method gets a short summary in the file's existing `///` style, saying what object it builds. The tab indentation, the one-statement-per-line layout and the inline comments explaining the enum-name coupling of weapon, powerup and specialisation sprites all carry over unchanged into `BuildGameData`.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class BootScene
 {
+	/// <summary>How many AudioSources hang under the sounds object.</summary>
+	const int SoundSourceCount = 8;
+
+	/// <summary>How many AudioSources the music object carries, and so how many clips music1 and music2 hold.</summary>
+	const int MusicSourceCount = 5;
+
 	/// <summary>
 	/// Creates the objects in a fixed order: camera, GameData, the sounds object, the music object,
 	/// the master-server object, and last the SceneLoader, so every other boot object exists before
@@ -19,7 +25,16 @@
 	public static void Build()
 	{
 		MainCamera();
+		BuildGameData();
+		BuildSounds();
+		BuildMusic();
+		BuildMasterServer();
+		new GameObject("SceneLoader").AddComponent<SceneLoader>().loadSceneNameAtStart = "MainMenu";
+	}
 
+	/// <summary>The GameData object: weapon, powerup and specialisation art, map names and cursor, then the prefabs.</summary>
+	static void BuildGameData()
+	{
 		GameData data = new GameObject("GameData").AddComponent<GameData>();
 		// One WeaponGameData per WeaponEnum value, in the enum's declared order; each value's name
 		// picks its sprites, so a value X looks up "Art/holding_X" and "Art/icon_X".
@@ -33,19 +48,27 @@
 		data.mapNames = new[] { "Entrepot" };
 		data.cursorMain = new Texture2D(32, 32);
 		Prefabs.Assign(data);
+	}
 
+	/// <summary>The sounds object with its SoundSourceCount child AudioSources.</summary>
+	static void BuildSounds()
+	{
 		GameObject sounds = new GameObject("SoundsData");
 		sounds.AddComponent<SoundsData>();
-		// Eight AudioSources named Source0 to Source7, parented under the sounds object so they
-		// move with it.
-		for (int i = 0; i < 8; i++) new GameObject("Source" + i).AddComponent<AudioSource>().transform.SetParent(sounds.transform);
+		// SoundSourceCount AudioSources named Source0 upward, parented under the sounds object so
+		// they move with it.
+		for (int i = 0; i < SoundSourceCount; i++) new GameObject("Source" + i).AddComponent<AudioSource>().transform.SetParent(sounds.transform);
 		sounds.AddComponent<DontDestroyOnLoad>();
+	}
 
+	/// <summary>The music object: mixer, music sources with their clips, ambient and scratch sources.</summary>
+	static void BuildMusic()
+	{
 		MusicData music = new GameObject("MusicData").AddComponent<MusicData>();
 		music.mixer = new AudioMixer();
-		// Five AudioSources on the music object; music1 and music2 get one clip per source, so all
-		// three arrays have length 5 and index i of a clip array lines up with source i.
-		music.sources = Enumerable.Range(0, 5).Select(i => music.gameObject.AddComponent<AudioSource>()).ToArray();
+		// MusicSourceCount AudioSources on the music object; music1 and music2 get one clip per
+		// source, so all three arrays have that length and index i of a clip array lines up with source i.
+		music.sources = Enumerable.Range(0, MusicSourceCount).Select(i => music.gameObject.AddComponent<AudioSource>()).ToArray();
 		music.music1 = music.sources.Select(s => new AudioClip()).ToArray();
 		music.music2 = music.sources.Select(s => new AudioClip()).ToArray();
 		music.scratchAmbientSource = music.gameObject.AddComponent<AudioSource>();
@@ -56,12 +79,14 @@
 		music.losingScratch = new[] { new AudioClip() };
 		music.randomScratch = new[] { new AudioClip() };
 		music.gameObject.AddComponent<DontDestroyOnLoad>();
+	}
 
+	/// <summary>The master-server object, tagged "PHPMasterServer".</summary>
+	static void BuildMasterServer()
+	{
 		GameObject master = new GameObject("PHPMasterServer");
 		master.tag = "PHPMasterServer";
 		master.AddComponent<PHPMasterServerConnect>();
-
-		new GameObject("SceneLoader").AddComponent<SceneLoader>().loadSceneNameAtStart = "MainMenu";
 	}
 
 	/// <summary>The scene's camera, tagged "MainCamera", with the image effects the graphics option switches.</summary>
